When a name is taken, the checker appends a counter to the whole name, starting at 1. That works for plain names, but a name that already ends in a number gets a second number glued on. If "Tool1" is taken, the result is "Tool11" rather than "Tool2", and "Item09" becomes "Item091". Merged script functions and duplicated objects end up with confusing names that look like unrelated numbers.

Unique names should continue the number the name already ends with, keeping its zero padding. Names without a trailing number should behave exactly as today.

CreateDefaultNamesPostfix keeps an int counter that starts at 0. It increments the counter and tries a_name plus the counter's text until a_predicate reports the candidate as free. The name is treated as an opaque prefix, so a_name is always the stem and numbering always starts at 1. CorrectName reaches this loop whenever the corrected name is in use or a_forcePostfix is set, so it has the same weakness. Its own comment only covers the easy case: "Tool" in use gives "Tool1", or "Tool2" when "Tool1" is also taken.

The weak case is a name that already carries a number. Take "Tool1", which is in use, with "Tool2" free. Today the first candidate is "Tool1" + "1" = "Tool11". If that happens to be free, it is returned. So the user who copies "Tool1" gets "Tool11", which reads as tool number eleven. "Item09" becomes "Item091", and "func2" in the script merger becomes "func21". The names stay unique, but the numbering makes no sense, and repeated merges push the digits further to the right.

What I want is to recognise a closing run of digits as an existing counter and count on from it. The stem is everything before that run. The first candidate is the run's value plus one, padded with zeros to the run's original width. So "Tool1" gives "Tool2", "Item09" gives "Item10", "Item007" gives "Item008", and "Tool99" grows naturally to "Tool100". Names without closing digits get value 0 and width 0. For them the loop yields exactly what it yields now: "StringVariable" gives "StringVariable1", then "StringVariable2". Callers passing plain default names therefore see no difference.

The code suggests one alternative: a regular expression, since the class already builds regexes for its checks. A lazy stem with a bounded digit group would split overly long digit runs in the middle, which is wrong. A pattern that forbids a digit before the run, with a length check afterwards, works but is harder to read. A short backwards scan over the characters is simpler and has no such ambiguity. I put it in a private helper that returns the stem and hands back the number and width through out parameters. I only accept ASCII '0' to '9'. \w also admits other decimal digits, but parsing those invariantly is not something I want to rely on. Such digits stay part of the stem, which is today's behaviour.

Size is the other limit. The counter becomes a long, and I only treat up to 18 closing digits as a number. This is a private constant with a doc comment. With the cap, the largest accepted value is eighteen nines, and adding one still fits in a long. A longer run, or one that TryParse rejects with NumberStyles.None and the invariant culture, makes the helper return the whole name as the stem with number 0 and width 0. That is exactly the old behaviour of appending 1, so an absurdly numbered name never throws. The formatting uses CultureInfo.InvariantCulture, which needs a System.Globalization import.

Some edge cases need care. A name that is all digits, such as "42", has an empty stem and yields "43". That is acceptable because \w lets names start with digits. An empty name yields "1", as before. Today a null a_name also silently yields "1", because string concatenation treats null as empty. To keep that, the helper works on a_name ?? string.Empty instead of dereferencing a_name. The new name can never equal a_name itself, since the number always differs from the one in the name. So the existing promise that a_name is never returned still holds. The predicate that is always true still loops forever, and the comment keeps saying so.

Zero padding has a subtle edge. "Tool01" and "Tool1" are different names. Counting on from "Tool01" yields "Tool02", and the predicate still decides whether that is free, so uniqueness never depends on the padding. With a_forcePostfix and a free "Tool1", CorrectName now returns "Tool2" instead of "Tool11". That matches the intent of forcing a distinct, numbered name.

The change is visible to callers, and it is the point of the task. The script merger passes rez straight into CreateDefaultNamesPostfix, so a clashing "func2" now becomes "func3" (or the next free number) instead of "func21". The application-level call through CorrectName passes the list's DefaultName, which probably has no closing digits, so it keeps producing Default1, Default2 and so on. The string-variable proxy passes "StringVariable" and sees no change. These names are generated on the fly and later checked only through the predicate, so nothing saved depends on the old numbering scheme.

Beyond the helper, the constant and the import, the comments have to follow. The summary and returns text of CreateDefaultNamesPostfix should say that an existing closing number is continued. The loop comment currently says numbering starts at 1, and that becomes false for names with digits. CorrectName's comment gains the "Tool1" in use gives "Tool2" case. RemoveNeedlesSymbols and the constructor's regexes are untouched.

A test should pin down several cases. "Tool" with nothing taken gives "Tool1". "Tool1" with "Tool2" taken gives "Tool3". "Item09" gives "Item10", and "Item007" gives "Item008". A name ending in nineteen digits gets "1" appended. Both an empty and a null name give "1". Through CorrectName, a free "Tool1" with a_forcePostfix set gives "Tool2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public class domNameCheckerGeneral : domNameChecker< domNameCheckerGeneral >
 	{
+		/// <summary> Longest run of closing digits still read as a number by
+		/// <see cref="CreateDefaultNamesPostfix"/>; longer runs are kept as part of the name </summary>
+		private const int MaxPostfixDigits = 18;
+
 		/// <summary> Initializes checker </summary>
 		public domNameCheckerGeneral() {
 
@@ -50,7 +55,8 @@
 			}
 
 			// When the name is taken or a_forcePostfix is set, a number is appended, so "Tool" in
-			// use gives "Tool1", or "Tool2" when "Tool1" is also taken.
+			// use gives "Tool1", or "Tool2" when "Tool1" is also taken. A name that already ends
+			// with a number is counted on instead, so "Tool1" in use gives "Tool2", not "Tool11".
 			if((a_predicate(a_name) || a_forcePostfix)) {
 				a_name = CreateDefaultNamesPostfix(a_name, a_predicate);
 			}
@@ -67,7 +73,9 @@
 		}//eo RemoveNeedlesSymbols
 
 		/// <summary> Creates a name from default one by adding default
-		/// name postfix numbering till it becomes unique
+		/// name postfix numbering till it becomes unique;
+		/// if the name already ends with a number, numbering continues from it
+		/// and keeps its zero padding ("Tool1" gives "Tool2", "Item09" gives "Item10")
 		/// </summary>
 		///<param name="a_name"> string to be detected if name is used </param>
 		/// <param name="a_predicate"> function, which determines, if name
@@ -76,17 +84,44 @@
 		/// a_predicate:
 		///  a_predicate(a_sName) then the name a_sName is already in use,
 		///  otherwise name may be freely used </param>
-		///  <returns>New name with number at the end which is unique</returns>
+		///  <returns>New name with number at the end which is unique, the number continuing
+		///  the one <paramref name="a_name"/> already ends with</returns>
 		public static string CreateDefaultNamesPostfix(string a_name, Predicate<string> a_predicate) {
-			int iNumber=0;
+			long lNumber;
+			int iWidth;
+			string sStem = SplitNumericPostfix(a_name, out lNumber, out iWidth);
 			string sNewName=string.Empty;
-			// Numbering starts at 1, and a_name itself is never returned even when it is free; a
-			// predicate that is always true makes the loop never end.
+			// Numbering continues after the number a_name ends with (starting at 1 when there is
+			// none), so a_name itself is never returned even when it is free; a predicate that is
+			// always true makes the loop never end.
 			do {
-				iNumber++;
-				sNewName = a_name + iNumber.ToString();
+				lNumber++;
+				sNewName = sStem + lNumber.ToString(CultureInfo.InvariantCulture).PadLeft(iWidth, '0');
 			}while(a_predicate(sNewName));
 			return sNewName;
 		}//eo CreateDefaultNamesPostfix
+
+		/// <summary> Splits the run of ASCII digits closing a name from the part before it
+		/// </summary>
+		///<param name="a_name"> name to be split, null is treated as empty</param>
+		///<param name="a_number"> value of the closing digits, 0 when there are none</param>
+		///<param name="a_width"> count of the closing digits, 0 when there are none</param>
+		///<returns>part of the name before the closing digits, or the whole name if it has
+		/// no closing digits or more than <see cref="MaxPostfixDigits"/> of them</returns>
+		private static string SplitNumericPostfix(string a_name, out long a_number, out int a_width) {
+			string sName = a_name ?? string.Empty;
+			int iStart = sName.Length;
+			while (iStart > 0 && sName[iStart - 1] >= '0' && sName[iStart - 1] <= '9') {
+				iStart--;
+			}
+			a_width = sName.Length - iStart;
+			if (a_width == 0 || a_width > MaxPostfixDigits
+				|| !long.TryParse(sName.Substring(iStart), NumberStyles.None, CultureInfo.InvariantCulture, out a_number)) {
+				a_number = 0;
+				a_width = 0;
+				return sName;
+			}
+			return sName.Substring(0, iStart);
+		}//eo SplitNumericPostfix
 	}//eo domNameCheckerGeneral
 }
